ChartSeriesFormat keeps the same three bits twice: once inside its 16-bit word and again as separate boolean flags. The copies drift apart. After FlagOne, FlagTwo or FlagThree is set, Flags still returns the word as it was last parsed, and writing the record only comes out right because the flags are laid over the word in a particular order. Please make the record hold this state once, so that Flags always agrees with the three flag properties. That change to Flags is intended. The property names, the bits behind them and the bytes written must stay the same.

The record is one 16-bit word, yet it carries four pieces of state. m_iSeriesFormat holds the whole word, while m_bReserved1, m_bReserved2 and m_bSeriesLayout hold bits 0, 1 and 2 of that same word. The FieldLayout attributes say as much: all four sit at position 0. Nothing ties them together between a parse and a write, so the class has two answers to the question of what those bits are.

The present code copes by ordering. ParseStructure reads the word and then picks the three bits out of the buffer again. InfillInternalData writes the word and then writes each boolean over its bit. That gives correct bytes, but only because the word goes first, and it takes a three-line comment to warn against swapping the steps. The Flags getter has no such repair: it returns the bare word, so it goes stale as soon as a flag setter runs.

Take a parsed word of 0x0004. FlagThree is true and the other two are false. If a caller now sets FlagOne to true, the present lines change only m_bReserved1: Flags still returns 0x0004, while InfillInternalData puts 0x0005 in the buffer. With the new lines the setter turns on bit 0 in the word itself, so Flags returns 0x0005 and 0x0005 is what gets written.

Clearing matters as much as setting, because the remaining bits have to survive. With a parsed word of 0x00FC and FlagThree set to false, the present code writes 0x00F8 but reports 0x00FC through Flags. Under the new lines both are 0x00F8. The bits above bit 2 stay untouched in either case, since each setter works on a single mask and leaves the rest of the word alone.

The word has to be the copy that stays, because it is the only one that knows all sixteen bits. The three booleans can be derived from it, but not the other way round. So the booleans go, and each flag property becomes a view of one bit through a small pair of private helpers, GetFlag and SetFlag, with a named mask per flag. Writing the mask arithmetic out in every property would work too, but it would repeat the same set-or-clear branch three times, which is just the kind of repetition I want to get rid of.

I did consider keeping the booleans and having the Flags getter merge them into the word on demand. That would cure the stale value, but it adds a third place that knows how the bits map onto the word, next to the parse and the write. Leaving Flags as it is and documenting the staleness, as the comment there does today, keeps a trap for callers with no benefit to them. Flags stays without a setter, as nothing here calls for one.

The difference in Flags is the one thing a caller can notice. Code that reads it after setting a flag gets the current word instead of the parsed one. If somebody relies on it as a snapshot of the parsed value, they would have to read it before changing a flag; I think that is unlikely, but a search for uses of Flags is worthwhile. The record factory registers an instance under 4189 using the parameterless constructor, and that is unaffected: a fresh record has a zero word, so all three flags start out false just as the booleans do.

One assumption needs checking. The derived flags match the old ones only if bit n from ReadBit at an offset is bit n of the value ReadUInt16 returns there, meaning that the low byte comes first. That is probably so, given that the record treats these as bits 0, 1 and 2 of the word, but a look at the provider settles it. The attributes on the removed booleans also disappear; since this class reads and writes its own data explicitly, I expect nothing else to need them, though any reflection over FieldLayout should be confirmed.

There is a small C# detail in clearing a bit. Complementing a UInt16 mask yields a negative int, and casting that alone would throw in a checked context. I apply the complement to the word first and cast the result, which always fits in sixteen bits. The comments that describe the double read, the overwrite order and the stale getter all become false, so they are rewritten or dropped along with the code they explain.

Tests should pin down three things. Parsing each of 0x0001, 0x0002 and 0x0004 turns on exactly one flag property. Setting and clearing each flag on a word with high bits present, such as 0xFFF8, changes only that bit, and Flags equals the word that InfillInternalData writes. Finally, parsing and writing without touching any flag reproduces the same two bytes.

@@ -1,8 +1,8 @@
 /*
  * Holds a two-byte chart record of one 16-bit word, whose bits 0, 1 and 2 are also exposed as
- * separate flags, and copies it between fields and a DataProvider buffer. ParseStructure reads the
- * word and then the three bits from the same position. InfillInternalData writes the word and then
- * writes the three flags over those bits.
+ * separate flags, and copies it between a field and a DataProvider buffer. The word is the only
+ * state: the flags are read from it and set in it, so ParseStructure and InfillInternalData
+ * transfer nothing but the word.
  */
 using System;
 using MellaRio;
@@ -28,45 +28,61 @@
 
     #region Private Members
     /// <summary>
-    /// The bit fields below lie inside this word rather than after it, which is why the record
-    /// stays 2 bytes.
+    /// The whole record. The flag properties are views of single bits of this word, selected by
+    /// the masks below.
     /// </summary>
     [FieldLayout(0, 2)]
     private UInt16 m_iSeriesFormat;
 
-    //2 bytes
-    [FieldLayout(0, 0, TFieldType.Bit)]
-    private bool m_bReserved1 = false;
-    [FieldLayout(0, 1, TFieldType.Bit)]
-    private bool m_bReserved2 = false;
-    [FieldLayout(0, 2, TFieldType.Bit)]
-    private bool m_bSeriesLayout = false;
+    // Bits 0, 1 and 2 of m_iSeriesFormat.
+    private const UInt16 DEF_FLAG_ONE_MASK = 0x0001;
+    private const UInt16 DEF_FLAG_TWO_MASK = 0x0002;
+    private const UInt16 DEF_FLAG_THREE_MASK = 0x0004;
     #endregion
 
     #region Properties
     [CLSCompliant(false)]
     public UInt16 Flags
     {
-        // Read-only and refreshed only by ParseStructure, so after a flag property is set it still
-        // shows the bits as they were parsed.
+        // Read-only, but always current: the flag properties change bits of this same word.
         get { return m_iSeriesFormat ; }
     }
 
     public bool FlagOne
     {
-        get { return m_bReserved1; }
-        set { m_bReserved1 = value; }
+        get { return GetFlag(DEF_FLAG_ONE_MASK); }
+        set { SetFlag(DEF_FLAG_ONE_MASK, value); }
     }
 	
     public bool FlagTwo
     {
-        get { return m_bReserved2; }
-        set { m_bReserved2 = value; }
+        get { return GetFlag(DEF_FLAG_TWO_MASK); }
+        set { SetFlag(DEF_FLAG_TWO_MASK, value); }
     }
     public bool FlagThree
     {
-        get { return m_bSeriesLayout; }
-        set { m_bSeriesLayout = value; }
+        get { return GetFlag(DEF_FLAG_THREE_MASK); }
+        set { SetFlag(DEF_FLAG_THREE_MASK, value); }
+    }
+
+    private bool GetFlag(UInt16 mask)
+    {
+        return (m_iSeriesFormat & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the masked bit and leaves all other bits of the word as they are.
+    /// </summary>
+    private void SetFlag(UInt16 mask, bool value)
+    {
+        if (value)
+        {
+            m_iSeriesFormat = (UInt16)(m_iSeriesFormat | mask);
+        }
+        else
+        {
+            m_iSeriesFormat = (UInt16)(m_iSeriesFormat & ~mask);
+        }
     }
     #endregion
 
@@ -114,23 +130,12 @@
     public override void ParseStructure(DataProvider provider, int iOffset, int iLength, ExcelVersion version)
     {
         m_iSeriesFormat = provider.ReadUInt16(iOffset);
-
-        m_bReserved1 = provider.ReadBit(iOffset, 0);
-        m_bReserved2 = provider.ReadBit(iOffset, 1);
-        m_bSeriesLayout = provider.ReadBit(iOffset, 2);
     }
 
     public override void InfillInternalData(DataProvider provider, int iOffset, ExcelVersion version)
     {
         provider.WriteUInt16(iOffset, m_iSeriesFormat);
 
-        // Runs after the full word is written, so the three flags override the bits they address
-        // while all other bits keep the values from m_iSeriesFormat. Reversing the order would
-        // lose flag changes.
-        provider.WriteBit(iOffset, m_bReserved1, 0);
-        provider.WriteBit(iOffset, m_bReserved2, 1);
-        provider.WriteBit(iOffset, m_bSeriesLayout, 2);
-
         // The fixed 2 bytes, the same value GetStoreSize returns for every version.
         this.m_iLength = DEF_RECORD_SIZE; 
     }
